The settings panel repeats facts about its own parameters. Which parameter refreshes which control is spelled out once for single value changes and again for a full refresh, so a setting added to one place and forgotten in the other leaves a control stale with no error. The DC-input alarm threshold is likewise looked up four times, and its factor of 1000 is written out five times. Each of these facts should be stated once, so the copies cannot drift apart. What the panel shows, refreshes and sends to the device must stay the same.

The panel has two ways of bringing controls up to date. Parameter_ValueChanged reacts to one parameter and picks a refresh method by its ID, while UpdateParameters refreshes everything. Both rest on the same knowledge, namely which user parameters have a control here and which method updates each of them. Today that knowledge sits in a switch with thirteen cases and again in a run of thirteen calls.

The two copies agree at the moment, so nothing is broken on screen. The weakness is in what happens next. If someone adds a setting to the switch only, the control follows later changes but a full refresh skips it. If they add it to the run of calls only, a full refresh works but a live change falls into the default case and is silently ignored. The compiler accepts both mistakes.

The DC-input alarm threshold has the same trouble on a smaller scale. The expression that fetches VIN_USER_THRESHOLD_LOW and casts it to NumericParameter appears in the control setup, EvidenceChanges, UpdateDcInAlarmTh and Apply. The literal 1000.0 appears five times: twice for the range, once for the comparison, once for display and once for the write. Those five have to agree, because a mismatch between display and Apply would send a wrong threshold to the device.

I want one table that pairs each UserId with its refresh method. The change handler searches it for the incoming ID, and UpdateParameters runs every entry. Adding a setting to the table then covers both paths, and leaving it out fails both in the same way, which is far easier to notice than a control that is only sometimes stale.

The obvious container is a dictionary from UserId to Action. I decide against it because UpdateParameters has a fixed order today, starting with display brightness and ending with the SFP user wavelength, and a dictionary does not promise its enumeration order. An array of KeyValuePair keeps the order by construction. Searching thirteen entries one after another costs nothing worth measuring next to a control update on the UI thread.

Another way is to keep the switch, move it into a method that takes a UserId, and have the full refresh loop over every parameter in _proc.UserParameters. That drops the second list too, but the order would then come from that collection, and the DomainId test in the handler would need thought for the full refresh as well. The table avoids both questions, since the full refresh depends only on the entries I write down.

The entries refer to the existing Update methods instead of to the controls directly. The threshold needs its own conversion, so it could not share a plain control reference with the others, and the controls are probably of several types with different SetValue overloads. A parameterless method per entry hides that difference, and the handler does not need to know which kind of control it is refreshing.

The table holds instance methods, so a field initializer cannot build it; it has to be filled in the constructor. I put it ahead of InitializeComponent. Creating the delegates does not touch any control, so nothing is needed from the XAML tree yet, and the table is already there should anything during component initialization lead to a refresh. The assignment of _gridMain must still follow InitializeComponent, and it does.

For the threshold, a private property returns the parameter or null, and a constant holds the scale. The null result matters: all four users already check for it and leave the control or the device alone when the entry is not numeric, so I keep those checks where they are. The property fetches the entry on every access instead of remembering it, as the present lines do, so there is no question of a stale reference if the parameter collection is ever replaced.

Take a change to BT_ENABLE with DomainId 0. Under the present lines the switch reaches its case and calls UpdateBt once. Under the new lines the loop passes the six entries before it, matches the seventh, calls UpdateBt once and stops. For SFP_DETECT the switch goes to default and does nothing; the loop finds no match and also does nothing. The checks ahead of this, for the sender's type and the domain, are not affected.

Take a raw threshold of 11500. Today the control receives 11500 / 1000.0, which is 11.5, and Apply computes 11.5 * 1000.0, which is 11500.0, equal to the stored value, so nothing is written. With the named scale the operands and the operations are identical, so the results are too. If the user enters 12.0, Apply still arrives at 12000.0 and writes it. I leave the exact comparison on doubles alone, because loosening it would change when the device receives a write.

The comments beside these lines need care. The handler's remark about IDs without a case falling to default stops being true, so it has to speak of entries instead. The remark in UpdateParameters about refreshing the same thirteen controls should say that the table drives both paths, without a count that goes out of date. The notes on dividing by 1000 remain correct, since the constant has that value.

Nothing outside the class should notice. UpdateParameters, EvidenceChanges and Apply keep their signatures, and everything I introduce is private. The panels for other devices have methods with the same names, such as UpdateBt and UpdateLedStyle, but they are probably separate classes with their own copies, so this table does not reach them. The only new imports are System for Action and System.Collections.Generic for KeyValuePair.

A test should raise a change for each mapped ID and check that only the matching control moves, then run a full refresh and check that all of them do. It should also confirm that SFP_DETECT and a parameter with a non-zero DomainId change nothing. For the threshold, a raw 11500 should show as 11.5 and send no write when applied untouched. One thing the array gives up is the compiler's complaint about a duplicate case: a repeated ID would run its first entry on a live change and both on a full refresh, so a check that the IDs are distinct is worthwhile.

@@ -7,6 +7,8 @@
  * writes back the ones that differ. The DC-input threshold skips the shared helpers: its control
  * shows the stored number divided by 1000, and Apply multiplies by 1000 before writing.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -26,12 +28,46 @@
         #region Attributes
         
         private bool _btAvailable;
+
+        /// <summary>
+        /// Raw threshold units per unit shown in the DC In Alarm threshold control.
+        /// </summary>
+        private const double DcInThresholdScale = 1000.0;
+
+        /// <summary>
+        /// Each user parameter that has a control here, with the method that refreshes it.
+        /// UpdateParameters runs the entries in this order.
+        /// </summary>
+        private readonly KeyValuePair<UserId, Action>[] _refreshActions;
+
+        /// <summary>
+        /// The DC In Alarm threshold parameter, or null if the entry is not a NumericParameter.
+        /// </summary>
+        private NumericParameter DcInThreshold => _proc.UserParameters[(uint)UserId.VIN_USER_THRESHOLD_LOW] as NumericParameter;
         #endregion
 
         #region Constructor
 
         public ParamSettings()
         {
+            // Built before the XAML tree: the entries only refer to methods, not to controls.
+            _refreshActions = new[]
+            {
+                new KeyValuePair<UserId, Action>(UserId.DPY_BRIGHTNESS, UpdateDisplayBrightness),
+                new KeyValuePair<UserId, Action>(UserId.DPY_LOW_TIMEOUT, UpdateDisplayLowTimeout),
+                new KeyValuePair<UserId, Action>(UserId.DPY_OFF_TIMEOUT, UpdateDisplayOffTimeout),
+                new KeyValuePair<UserId, Action>(UserId.DPY_LOCK_TIMEOUT, UpdateDisplayLockTimeout),
+                new KeyValuePair<UserId, Action>(UserId.LED_BRIGHTNESS, UpdateLedBrightness),
+                new KeyValuePair<UserId, Action>(UserId.LED_STYLE, UpdateLedStyle),
+                new KeyValuePair<UserId, Action>(UserId.BT_ENABLE, UpdateBt),
+                new KeyValuePair<UserId, Action>(UserId.SFP_ENABLE, UpdateSfp),
+                new KeyValuePair<UserId, Action>(UserId.VIN_USER_ALARM_EN, UpdateDcInAlarmEn),
+                new KeyValuePair<UserId, Action>(UserId.VIN_USER_THRESHOLD_LOW, UpdateDcInAlarmTh),
+                new KeyValuePair<UserId, Action>(UserId.SFP_USER_MODEL, UpdateSfpUserModel),
+                new KeyValuePair<UserId, Action>(UserId.SFP_USER_TYPE, UpdateSfpUserType),
+                new KeyValuePair<UserId, Action>(UserId.SFP_USER_WAVELENGTH, UpdateSfpUserWavelength)
+            };
+
             InitializeComponent();
 
             // gridMain exists only after InitializeComponent has built the XAML tree, so this
@@ -108,13 +144,13 @@
             // The threshold is set up by hand instead of through InitializeNumericUpDown. If the
             // entry is not a NumericParameter, the control keeps whatever range it was given in
             // XAML.
-            var th = _proc.UserParameters[(uint) UserId.VIN_USER_THRESHOLD_LOW] as NumericParameter;
+            var th = DcInThreshold;
             if (th != null)
             {
                 // The control works in units 1000 times larger than the raw parameter. A raw range
                 // of 9000 to 36000 becomes 9.0 to 36.0, stepped by 0.1.
-                updDcInAlarmTh.Minimum = th.PhysicalRange.Minimum / 1000.0;
-                updDcInAlarmTh.Maximum = th.PhysicalRange.Maximum / 1000.0;
+                updDcInAlarmTh.Minimum = th.PhysicalRange.Minimum / DcInThresholdScale;
+                updDcInAlarmTh.Maximum = th.PhysicalRange.Maximum / DcInThresholdScale;
                 updDcInAlarmTh.Interval = 0.1;
             }
         }
@@ -164,51 +200,16 @@
             // even if their numeric ID matches.
             if (parameter.DomainId != 0) return;
             // e.PropertyName is not checked, so any property change on a mapped parameter
-            // refreshes its control. IDs without a case, such as SFP_DETECT or SFP_MODEL, fall to
-            // default and change nothing.
-            switch ((UserId)parameter.ID)
-            {
-                case UserId.DPY_BRIGHTNESS:
-                    UpdateDisplayBrightness();
+            // refreshes its control. IDs without an entry in _refreshActions, such as SFP_DETECT
+            // or SFP_MODEL, match nothing and change nothing.
+            var id = (UserId)parameter.ID;
+            foreach (var entry in _refreshActions)
+            {
+                if (entry.Key == id)
+                {
+                    entry.Value();
                     break;
-                case UserId.DPY_LOW_TIMEOUT:
-                    UpdateDisplayLowTimeout();
-                    break;
-                case UserId.DPY_OFF_TIMEOUT:
-                    UpdateDisplayOffTimeout();
-                    break;
-                case UserId.DPY_LOCK_TIMEOUT:
-                    UpdateDisplayLockTimeout();
-                    break;
-                case UserId.LED_BRIGHTNESS:
-                    UpdateLedBrightness();
-                    break;
-                case UserId.LED_STYLE:
-                    UpdateLedStyle();
-                    break;
-                case UserId.BT_ENABLE:
-                    UpdateBt();
-                    break;
-                case UserId.SFP_ENABLE:
-                    UpdateSfp();
-                    break;
-                case UserId.VIN_USER_ALARM_EN:
-                    UpdateDcInAlarmEn();
-                    break;
-                case UserId.VIN_USER_THRESHOLD_LOW:
-                    UpdateDcInAlarmTh();
-                    break;
-                case UserId.SFP_USER_MODEL:
-                    UpdateSfpUserModel();
-                    break;
-                case UserId.SFP_USER_TYPE:
-                    UpdateSfpUserType();
-                    break;
-                case UserId.SFP_USER_WAVELENGTH:
-                    UpdateSfpUserWavelength();
-                    break;
-                default:
-                    break;
+                }
             }
         }
 
@@ -217,20 +218,11 @@
         /// </summary>
         protected override void UpdateParameters()
         {
-            // Refreshes the same thirteen controls that the change handler can refresh one by one.
-            UpdateDisplayBrightness();
-            UpdateDisplayLowTimeout();
-            UpdateDisplayOffTimeout();
-            UpdateDisplayLockTimeout();
-            UpdateLedBrightness();
-            UpdateLedStyle();
-            UpdateBt();
-            UpdateSfp();
-            UpdateDcInAlarmEn();
-            UpdateDcInAlarmTh();
-            UpdateSfpUserModel();
-            UpdateSfpUserType();
-            UpdateSfpUserWavelength();
+            // Runs every entry of the table that the change handler searches for a single one.
+            foreach (var entry in _refreshActions)
+            {
+                entry.Value();
+            }
         }
 
         /// <summary>
@@ -253,12 +245,12 @@
             DeviceSetting.CheckChanged(txtSfpUserWavelength);
             DeviceSetting.CheckChanged(cmbDcInAlarmEn);
 
-            var th = _proc.UserParameters[(uint)UserId.VIN_USER_THRESHOLD_LOW] as NumericParameter;
+            var th = DcInThreshold;
             if (th != null)
             {
                 // The stored value is divided by 1000 so it is compared in the same units the
                 // control shows.
-                DeviceSetting.CheckChanged(updDcInAlarmTh, th.NumericValue / 1000.0);
+                DeviceSetting.CheckChanged(updDcInAlarmTh, th.NumericValue / DcInThresholdScale);
             }
         }
 
@@ -339,12 +331,12 @@
         /// </summary>
         private void UpdateDcInAlarmTh()
         {
-            var th = _proc.UserParameters[(uint)UserId.VIN_USER_THRESHOLD_LOW] as NumericParameter;
+            var th = DcInThreshold;
             if (th != null)
             {
                 // Converts the raw value to the control's scale, for example 11500 is shown as
                 // 11.5. If the entry is not a NumericParameter, the control is left as it was.
-                updDcInAlarmTh.Value = th.NumericValue / 1000.0;
+                updDcInAlarmTh.Value = th.NumericValue / DcInThresholdScale;
             }
         }
 
@@ -383,13 +375,13 @@
             // after an earlier one has already returned true.
             packetSent |= UpdateParameter(cmbDcInAlarmEn);
 
-            var th = _proc.UserParameters[(uint)UserId.VIN_USER_THRESHOLD_LOW] as NumericParameter;
+            var th = DcInThreshold;
             // An empty control (Value is null) sends nothing for the threshold.
             if (th != null && updDcInAlarmTh.Value.HasValue)
             {
                 // Scales back to raw units: 11.5 becomes 11500.0. The comparison is exact on
                 // doubles, so any difference triggers a write.
-                double newValue = (updDcInAlarmTh.Value.Value * 1000.0);
+                double newValue = (updDcInAlarmTh.Value.Value * DcInThresholdScale);
                 if (newValue != th.NumericValue)
                 {   
                     // Written directly rather than through UpdateParameter, because the value must
